When a fighter dies and the finish response is late, the client asks the server for the last battle info only once. If that battle is not stored or not finished yet, the user sees a Draw for a fight they may have won; if no reply comes, no end window opens. The turn is also handed back meanwhile, and a late finish response can open a second window. Give the server several chances before settling for a Draw, hold the turn while a death awaits its result, never show the same battle's result or Draw twice, and drop the wait on leaving for the meta game.

I start from what happens after the last sub-step. ProcessBattleStep calls OnEndBattleStep, looks through persons for anyone with Killed set, and if there is one while finishBattleResponseHasCome is false, it starts WaitForFinishBattleResponse. That coroutine counts frame time up to 3 seconds, logs, and calls GetLastBattleInfo exactly once with HandleLastBattleInfo as the callback. Then it is over, whatever the reply turns out to be.

HandleLastBattleInfo shows a real result only when the battle id matches and finish_battle_info is present. Everything else falls to a Draw built from the two remembered nicknames and the values 0, -1 and 0. That treats "the server has not finished this battle yet" as "this battle was a draw". The finish response is already late at that point, so a server that is just as late in storing the finish info is a likely case.

There is a quieter gap beside it. The window opens only from inside the reply callback, so if the reply never arrives, nothing opens at all. The user stays in a battle with a dead fighter and no way forward from this code.

The turn is a related problem. OnEndBattleStep checks only finishBattleResponseHasCome, so with a dead fighter and no response yet it calls GiveInputAndRound(true) and rearms the turn timer. The code a few lines later already treats that death as the end of the battle. I want the two to agree: while a death waits for its result, the turn is not given back and the timer is just hidden.

The last weakness is duplicates. If the finish response arrives while the last battle info request is in flight, HandleFinishBattleResponse opens a window and the reply then opens another. A further battle step with a dead fighter still in persons also starts a second wait, with its own request and its own window.

For the waiting I keep the coroutine and its single timer and turn it into a loop. Each time 3 seconds pass without a finish response it sends a request and starts counting again, up to three requests, and after one more interval it gives up and opens the Draw. I considered reacting to each empty reply with an immediate new request, but that hammers the server precisely when it is behind, and it does nothing for the reply that never comes. A plain interval covers both cases with one counter.

The recovery needs to know whether it is still running, so I hold on to the Coroutine that StartCoroutine returns. One field then answers three questions: whether a later step may start another recovery, whether a reply still matters, and what to stop. The requests go through a small callback that forwards to HandleLastBattleInfo only while the recovery runs, so a reply that straggles in after the end is ignored.

HandleLastBattleInfo itself keeps its signature and its conditions, because Battle.cs also calls it with a reply of its own. A real result stops the recovery and opens the window as before. An empty reply opens a Draw as before when no recovery is running. While one is running the Draw is left to it, otherwise that call would bring back the early Draw I am trying to remove.

To avoid repeats I remember the id of the battle whose end window has been opened, and whether that window held a real result. A bare flag would need resetting for a new battle, and I cannot be sure where that belongs; an id resets itself when a new battle brings a new one. The service info may have its id cleared once a battle ends, so an empty current id counts as still the same battle. If there was no id when the window opened, nothing is remembered and repeats behave as they do today.

The Draw and the real result are not equals here. A Draw gives way to any window already shown for the battle, but a real result is skipped only when a real result has been shown. So if recovery runs out and the finish response turns up afterwards, HandleFinishBattleResponse still opens the true outcome, as it does now. I prefer a second window in that rare case to hiding a win behind a placeholder.

Leaving needs care too. RefillPoolsPrepareAndLoadMetaGame opens the loading window and may wait up to 2 seconds for stats, during which a running recovery could put an end window over the loading screen. I stop the recovery right after the loading window opens, and the forwarding callback then drops any reply still on its way.

Take a first reply whose battle_id matches but whose finish_battle_info is null. Under the present lines rewardReceived is false, so the Draw opens a little after 3 seconds. Under the new lines nothing opens, a second request goes out at about 6 seconds, and if that reply carries the finish info, HandleFinishBattle gets the real outcome. If all three replies are empty, the third request goes out at about 9 seconds and the Draw appears at about 12.

Now take a finish response that comes at 3.5 seconds, with the reply to the first request landing at 4. Today that gives two end windows. With the new lines, the response ends the recovery loop on its next frame and HandleFinishBattleResponse opens the only window; the reply at 4 is discarded. In the reverse order the reply opens the result first, and HandleFinishBattleResponse then finds it already shown and returns after setting its handled flag and hiding the timer.

Tests should pin down the request count, that an empty reply during recovery opens nothing, that exhaustion without any reply at all still gives exactly one Draw, and that a real result after a Draw is shown. I also want a case where a step with a death and no finish response does not call GiveInputAndRound. What still has to be checked is the tutorial scenario that runs after the input block: it probably does not rely on the turn having been given back after a death, since the block is already skipped when the response arrives early. The comments that promise a single timed request change along with the behaviour.

@@ -4,8 +4,11 @@
  * sub-steps in order and routes each one by its step id to influence, death, collision, move,
  * field-shift and similar handlers, yielding so that each one finishes before the next begins.
  * OnEndBattleStep then clears the per-step state. If someone has died but no finish response has
- * come in, a timed wait asks the server for the last battle info, and HandleLastBattleInfo opens
- * the end window from that reply. JoinPerson builds every Person from server JSON and registers it
+ * come in, the turn is held back while WaitForFinishBattleResponse asks the server for the last
+ * battle info several times. HandleLastBattleInfo opens the end window from a reply that has the
+ * result, and a Draw window opens when none does. Later windows for the same battle are skipped
+ * unless they bring the first real result.
+ * JoinPerson builds every Person from server JSON and registers it
  * in persons and personDeck; it also sets playerToken and enemyToken, which most of the other
  * methods here read.
  */
@@ -22,6 +25,19 @@
 
 public partial class Battle : SingletonMonoBehaviour<Battle>
 {
+	// Seconds of frame time before the first request for the last battle info and after each one,
+	// and the number of requests sent before the battle is shown as a Draw.
+	const float resultWaitInterval = 3.0f;
+	const int lastBattleInfoMaxRequests = 3;
+
+	// The running WaitForFinishBattleResponse, or null when no result is being recovered.
+	Coroutine resultRecoveryRoutine;
+
+	// Id of the last battle that got an end window, and whether that window had a real result
+	// rather than the Draw used when no result is known.
+	string endWindowBattleId;
+	bool endWindowHasResult;
+
 	IEnumerator ProcessBattleStep(JObject jBattleStep)
 	{
 		// battleStepIsProcessing stays true until every sub-step has run and is cleared just
@@ -173,60 +189,76 @@
 		OnEndBattleStep();
 
 		// The wait for the finish response is started without being yielded, so this coroutine
-		// ends while the wait keeps running on its own.
-		bool someOneKilled = false;
-		foreach (KeyValuePair<string, Person> kv in persons)
-		{
-			Person person = kv.Value;
-			if (person.Killed)
-			{
-				someOneKilled = true;
-				break;
-			}
-		}
-
-		if (someOneKilled && !finishBattleResponseHasCome)
-		{
-			StartCoroutine(WaitForFinishBattleResponse());
-		}
-	}
-
-	/// <summary>
-	/// Waits up to 3 seconds of frame time for the finish response. The log and the request to the
-	/// server below run only when the response did not come.
+		// ends while the wait keeps running on its own. Only one wait runs at a time, and none is
+		// started once the battle has had its end window.
+		bool canStartRecovery = resultRecoveryRoutine == null && !IsEndWindowShown();
+		if (canStartRecovery && !finishBattleResponseHasCome && HasKilledPerson())
+		{
+			resultRecoveryRoutine = StartCoroutine(WaitForFinishBattleResponse());
+		}
+	}
+
+	/// <summary>
+	/// Waits for the finish response and, each time resultWaitInterval passes without it, asks the
+	/// server for the last battle info. One interval after the last allowed request the battle is
+	/// shown as a Draw. A reply that carries the result stops this coroutine through
+	/// HandleLastBattleInfo.
 	/// </summary>
 	IEnumerator WaitForFinishBattleResponse()
 	{
-		// t grows by deltaTime only after each frame has passed, so at a steady 60 fps about 180
-		// frames go by before the limit is reached.
+		// t grows by deltaTime only after each frame has passed, and starts again from zero with
+		// every request.
 		float t = 0.0f;
-		float waitTimeThresholt = 3.0f;
+		int requestsSent = 0;
 		while (!finishBattleResponseHasCome)
 		{
 			yield return null;
 			t += UnityEngine.Time.deltaTime;
 
-			if (t >= waitTimeThresholt)
+			// The response may have come during the frame, so it is checked before asking again.
+			if (finishBattleResponseHasCome || t < resultWaitInterval)
+			{
+				continue;
+			}
+
+			if (requestsSent >= lastBattleInfoMaxRequests)
 			{
 				break;
 			}
-		}
-
-		// The loop ends both when the response arrives and when time runs out, so the flag is
-		// checked again to tell the two cases apart.
-		if (finishBattleResponseHasCome)
-		{
-			yield break;
-		}
-
-		Debug.Log("No finish battle response has come! =(");
-		GameService.Instance.GetLastBattleInfo(HandleLastBattleInfo);
+
+			Debug.Log("No finish battle response has come! =(");
+			t = 0.0f;
+			requestsSent++;
+			GameService.Instance.GetLastBattleInfo(HandleRecoveryReply);
+		}
+
+		// Cleared first, because OpenDrawWindow does nothing while a recovery is running.
+		resultRecoveryRoutine = null;
+
+		// The loop ends both when the response arrives and when the requests run out, so the flag
+		// is checked again to tell the two cases apart.
+		if (!finishBattleResponseHasCome)
+		{
+			OpenDrawWindow();
+		}
+	}
+
+	/// <summary>
+	/// Passes on replies to the requests above only while the recovery still runs, so that a late
+	/// reply cannot open a window after the battle has been settled or left.
+	/// </summary>
+	void HandleRecoveryReply(HttpRequest httpReq, JObject jResponse)
+	{
+		if (resultRecoveryRoutine != null)
+		{
+			HandleLastBattleInfo(httpReq, jResponse);
+		}
 	}
 
 	/// <summary>
 	/// Server callback with the last battle info. Rewards are shown only when that battle's id
-	/// matches the stored battleId and it carries finish info. In every other case, a JSON null
-	/// info included, a Draw window opens with the last localized nicknames.
+	/// matches the stored battleId and it carries finish info, and only once per battle. In every
+	/// other case, a JSON null info included, OpenDrawWindow decides whether a Draw is due.
 	/// </summary>
 	public void HandleLastBattleInfo(HttpRequest httpReq, JObject jResponse)
 	{
@@ -245,6 +277,13 @@
 			bool rewardReceived = battleIdIsEqual && finishBattleInfoExists;
 			if (rewardReceived)
 			{
+				StopResultRecovery();
+				if (IsBattleResultShown())
+				{
+					return;
+				}
+				MarkEndWindowShown(true);
+
 				BattleType jLastBattleInfoBattleType = (BattleType)jLastBattleInfoObj["battle_type"].Value<int>();
 				int jLastBattleTurnId = jLastBattleInfoObj["turn_id"].Value<int>();
 				JObject jFinishBattleInfo = (JObject)jLastBattleInfoObj["finish_battle_info"];
@@ -267,27 +306,89 @@
 					Debug.Log("finish_battle_info == null");
 				}
 
-				EndBattleWindow endBattleWindow = SingletonMonoBehaviour<WindowManager>.Instance.Open<EndBattleWindow>();
-				endBattleWindow.Init(lastLocalizedPlayerNickname,
-									 lastLocalizedEnemyNickname,
-									 BattleResult.Draw,
-									 0,
-									 -1,
-									 0);
+				OpenDrawWindow();
 			}
 		}
 		else
 		{
 			Debug.Log("No last battle info!");
 
-			EndBattleWindow endBattleWindow = SingletonMonoBehaviour<WindowManager>.Instance.Open<EndBattleWindow>();
-			endBattleWindow.Init(lastLocalizedPlayerNickname,
-								 lastLocalizedEnemyNickname,
-								 BattleResult.Draw,
-								 0,
-								 -1,
-								 0);
-		}
+			OpenDrawWindow();
+		}
+	}
+
+	/// <summary>
+	/// Opens a Draw window with the last localized nicknames for a battle whose result is unknown.
+	/// Does nothing while a recovery is still asking for the result, or when this battle has
+	/// already had an end window.
+	/// </summary>
+	void OpenDrawWindow()
+	{
+		if (resultRecoveryRoutine != null || IsEndWindowShown())
+		{
+			return;
+		}
+		MarkEndWindowShown(false);
+
+		EndBattleWindow endBattleWindow = SingletonMonoBehaviour<WindowManager>.Instance.Open<EndBattleWindow>();
+		endBattleWindow.Init(lastLocalizedPlayerNickname,
+							 lastLocalizedEnemyNickname,
+							 BattleResult.Draw,
+							 0,
+							 -1,
+							 0);
+	}
+
+	void StopResultRecovery()
+	{
+		if (resultRecoveryRoutine != null)
+		{
+			StopCoroutine(resultRecoveryRoutine);
+			resultRecoveryRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the end window by battle id, so a new battle starts clean without a reset. An
+	/// empty current id leaves the remembered one in place.
+	/// </summary>
+	void MarkEndWindowShown(bool withResult)
+	{
+		string battleId = SingletonMonoBehaviour<Player>.Instance.state.battleServiceInfo.battleId;
+		if (!string.IsNullOrEmpty(battleId))
+		{
+			endWindowBattleId = battleId;
+		}
+		endWindowHasResult = withResult;
+	}
+
+	bool IsEndWindowShown()
+	{
+		if (string.IsNullOrEmpty(endWindowBattleId))
+		{
+			return false;
+		}
+
+		// An empty current id means that no other battle has begun since the window was opened.
+		string battleId = SingletonMonoBehaviour<Player>.Instance.state.battleServiceInfo.battleId;
+		return string.IsNullOrEmpty(battleId) || battleId == endWindowBattleId;
+	}
+
+	bool IsBattleResultShown()
+	{
+		return endWindowHasResult && IsEndWindowShown();
+	}
+
+	bool HasKilledPerson()
+	{
+		foreach (KeyValuePair<string, Person> kv in persons)
+		{
+			if (kv.Value.Killed)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -666,8 +767,8 @@
 
 		// The player shows the localized "you" until the nickname has been changed. The enemy
 		// shows "trainer" in Training and Tutorial, and otherwise the server nickname, or the
-		// default one when that is null. Both names are kept for the Draw windows in
-		// HandleLastBattleInfo.
+		// default one when that is null. Both names are kept for the Draw window in
+		// OpenDrawWindow.
 		if (person.token == PlayerToken)
 		{
 			if (SingletonMonoBehaviour<Player>.Instance.state.selfInfo.IsNickNameChanged == false)
@@ -824,8 +925,9 @@
 	}
 
 	/// <summary>
-	/// Clears the jump target and ticks every buff's duration. Unless the battle has finished, it
-	/// gives input back and resets the turn timer to full, hidden and in auto-show mode.
+	/// Clears the jump target and ticks every buff's duration. Unless the battle has finished or
+	/// someone has died, it gives input back and resets the turn timer to full, hidden and in
+	/// auto-show mode. After a death without a finish response it only hides the timer.
 	/// </summary>
 	void OnEndBattleStep()
 	{
@@ -836,7 +938,12 @@
 			kv.Value.DecreaseBuffsDurations();
 		}
 
-		if (finishBattleResponseHasCome == false)
+		// A death decides the battle, so the turn is not handed back while its result is awaited.
+		if (finishBattleResponseHasCome == false && HasKilledPerson())
+		{
+			turnTimeout.SetVisible(false);
+		}
+		else if (finishBattleResponseHasCome == false)
 		{
 			GiveInputAndRound(true);
 
@@ -890,7 +997,9 @@
 
 	/// <summary>
 	/// The end window opens from the stored jFinishBattle only if the finish response has already
-	/// arrived; otherwise this call only sets the handled flag and hides the timer.
+	/// arrived and the result of this battle has not been shown yet; otherwise no window opens.
+	/// The handled flag is set and the timer hidden in every case. A Draw window opened for want
+	/// of a result does not keep the real one from being shown.
 	/// </summary>
 	public void HandleFinishBattleResponse()
 	{
@@ -899,19 +1008,29 @@
 
 		if (finishBattleResponseHasCome)
 		{
+			StopResultRecovery();
+			if (IsBattleResultShown())
+			{
+				return;
+			}
+			MarkEndWindowShown(true);
+
 			EndBattleWindow endBattleWindow = SingletonMonoBehaviour<WindowManager>.Instance.Open<EndBattleWindow>();
 			endBattleWindow.HandleFinishBattle(jFinishBattle, playerToken, battleType, turnId);
 		}
 	}
 
 	/// <summary>
-	/// Opens the loading window and, if asked, waits up to 2 seconds of frame time for the
-	/// save-stats response. It then returns every object in the five pools before the MetaGame
-	/// scene loads, recording Battle as the previous scene.
+	/// Opens the loading window, gives up any running result recovery and, if asked, waits up to 2
+	/// seconds of frame time for the save-stats response. It then returns every object in the five
+	/// pools before the MetaGame scene loads, recording Battle as the previous scene.
 	/// </summary>
 	IEnumerator RefillPoolsPrepareAndLoadMetaGame(bool waitForSaveStats)
 	{
 		SingletonMonoBehaviour<LoadingWindow>.Instance.Open();
+
+		// The user is leaving, so no end window may open over the loading screen.
+		StopResultRecovery();
 
 		float t = 0.0f;
 		float waitStatsTimeThresholt = 2.0f;
